Vec4 has component-wise multiplication but nothing else that works per component. There is no divide, minimum, maximum, clamp or absolute value. There is no way to ask for the smallest or largest component, or whether a vector lies between two corners. Code that keeps bounds as pairs of Vec4 has to spell out four Math.Min or Math.Max calls each time, and w is easy to forget. The struct should offer these operations over all four components. Their NaN and tie behaviour should be documented and predictable, in line with how the rest of the type treats invalid vectors.

The struct already treats its four components as a unit almost everywhere. The arithmetic operators, the op_*Assignment methods, Dot, GetLength and distanceTo all carry w along. The one component-wise operation beyond scaling is MultiplyComponents, which returns the per-component product. That leaves an obvious hole. Whoever needs a per-component quotient, a lower or upper bound of two vectors, or a clamp into a range has to unpack x, y, z and w by hand. Unpacking by hand is the classic place to drop w, because Vec3 code shaped the habits here.

The need is real. The program has a metadata type AABox3_VEC4 that is presented as "Vec4", so axis-aligned bounds are probably kept as Vec4 corners somewhere. Growing, testing and clamping against such corners are exactly the operations that are missing. I want to add them as one family of component-wise helpers. Each works on all four components independently, and each states what happens when a component is NaN.

The first piece sits next to MultiplyComponents. DivideComponents is its counterpart and follows operator / in having no zero check. A zero component in the divisor gives infinity or NaN under IEEE rules, and the doc comment says so rather than pretending otherwise. Next to the unary minus operator I add an instance Abs. It maps each component through Math.Abs, and NaN stays NaN, so an invalid vector stays invalid.

For the two-vector operations I add static Min, Max and Clamp after the static Lerp, plus instance forms after the instance Lerp. Lerp already sets that pattern: a static method taking both vectors and an instance method with this as the first argument. The differing arity keeps overload resolution unambiguous, just as it does for the two Lerp methods. Inside the instance methods, a call such as Min(this, v) binds to the static two-argument form.

I considered making Min and Max ignore NaN, taking the other value when one side is NaN. That would go against the way the type treats NaN. The == operator and isNaN treat any NaN component as marking the whole vector invalid, and TryParse signals failure with NaN. Math.Min and Math.Max propagate NaN, so a bad input shows up in the result instead of being silently absorbed. I keep that and document it.

Clamp needs a decision for a min component that exceeds its max component. Throwing would be the strict choice, but nothing else in this struct throws on numeric input. Only bad indices throw, in the indexer and in Get. I write the clamp as Math.Max(min, Math.Min(max, v)). When min is above max, the inner call yields something no greater than max, and the outer call then returns min, so min wins. NaN in v passes through both calls unchanged. NaN in a bound also produces NaN in that component. The comment states both facts.

For accumulating bounds in place I add MinAssignment and MaxAssignment after op_DivisionAssignment(double). They mirror the in-place op_*Assignment style and modify this instance. Starting a lower corner at PositiveInfinity and an upper corner at NegativeInfinity, then feeding points in, leaves their bounding box. Those constants already exist, so the doc comment can point at them.

The containment test, IsInside, goes after distanceTo. It checks min <= c <= max for all four components with inclusive bounds. Every comparison against NaN is false, so a NaN anywhere, in this vector or in either bound, gives false with no extra check. That is the right answer for an invalid vector.

The extreme-component queries need more care. MinComponentIndex and MaxComponentIndex go after Get and use Get to read components, because they return an index in the same 0 to 3 order. With a plain loop and a strict comparison, ties go to the lowest index. For (3, 1, 1, 7) the minimum index is 1, not 2. NaN would make a naive loop misbehave. If x were NaN, no later component would ever compare less than it, and index 0 would come back as if it were the minimum. Instead, both methods return -1 when isNaN is true. That value cannot be mistaken for a real index, and handing it on to Get throws with the existing message, which is a loud failure.

MinComponent and MaxComponent sit after GetLength and build on those index methods. They return double.NaN when the index is -1 and the component value otherwise. This keeps a single definition of the extreme, and the NaN case stays consistent between the index and value forms.

Some examples. Today there is no method that combines (1, 5, 2, 0) and (3, 4, 2, -1) component-wise. With the change, Min gives (1, 4, 2, -1) and Max gives (3, 5, 2, 0). Clamp of (5, -2, 0.5, 9) between Zero and (1, 1, 1, 1) gives (1, 0, 0.5, 1), and the w of 9 is limited just like x. Clamp of (0.5, 0.5, 0.5, 0.5) between a min of (2, 0, 0, 0) and a max of (1, 1, 1, 1) gives 2 in x, because min wins. IsInside for (0.5, 0.5, 0.5, 2) against Zero and (1, 1, 1, 1) is false because of w alone, and for (1, 1, 1, 1) it is true because the bounds are inclusive. DivideComponents of (2, 4, 6, 8) by (1, 2, 3, 0) gives (2, 2, 2, +infinity).

Nothing existing changes. All current members keep their signatures and behaviour, and the new names do not collide with anything the struct already has. LerpVector4 elsewhere and the metadata viewer keep compiling and get the same results. The file header describes what the type offers, so it gains a sentence on the component-wise helpers. No other comment becomes false.

Tests should pin down several things. Each operation must include w, with a case where only w differs. Min and Max must propagate NaN, and Clamp must keep NaN from v. Clamp must let min win when the bounds are inverted. IsInside must accept points on the bounds and reject any NaN. The index methods must break ties toward the lower index and return -1 on an invalid vector, with MinComponent and MaxComponent returning NaN in that case. MinAssignment and MaxAssignment starting from the infinity constants should reproduce the static Min and Max of a set of points. DivideComponents by a zero component should yield infinity rather than throw.

@@ -3,7 +3,9 @@
  * y and z, extended with w. It offers the same parsing through Module1, NaN-aware equality,
  * arithmetic operators and in-place op_*Assignment methods. Lengths, dot products and distances
  * include w, while LengthXY uses only x and y and xyz drops w to give a Vec3. Any NaN component
- * marks a vector as invalid, which is what a failed TryParse and invalidate produce.
+ * marks a vector as invalid, which is what a failed TryParse and invalidate produce. Component-wise
+ * helpers (Min, Max, Clamp, Abs, DivideComponents, IsInside and the extreme-component queries)
+ * treat each of the four components independently, so two Vec4 corners can bound a box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,6 +226,20 @@
         return vec;
     }
 
+    /// <summary>
+    /// Absolute value of each component. NaN components stay NaN, so an invalid vector stays
+    /// invalid.
+    /// </summary>
+    public Vec4 Abs()
+    {
+        Vec4 vec;
+        vec.x = Math.Abs(x);
+        vec.y = Math.Abs(y);
+        vec.z = Math.Abs(z);
+        vec.w = Math.Abs(w);
+        return vec;
+    }
+
     public static bool operator !=(Vec4 v, Vec4 w)
     {
         return !(v == w);
@@ -276,6 +292,20 @@
     }
 
     /// <summary>
+    /// Component-wise quotient, the counterpart of MultiplyComponents. Like operator /, there is
+    /// no zero check: a zero component in v gives an infinite or NaN component.
+    /// </summary>
+    public Vec4 DivideComponents(Vec4 v)
+    {
+        Vec4 vec;
+        vec.x = x / v.x;
+        vec.y = y / v.y;
+        vec.z = z / v.z;
+        vec.w = w / v.w;
+        return vec;
+    }
+
+    /// <summary>
     /// Drops w without dividing by it, so this is a truncation, not a homogeneous-to-Cartesian
     /// conversion.
     /// </summary>
@@ -308,6 +338,22 @@
         return Math.Sqrt(num2 * num2 + num * num + num3 * num3 + num4 * num4);
     }
 
+    /// <summary>
+    /// Smallest and largest of the four components, w included. A vector with any NaN component
+    /// gives NaN, matching isNaN, rather than silently skipping the bad component.
+    /// </summary>
+    public double MinComponent()
+    {
+        int id = MinComponentIndex();
+        return id < 0 ? double.NaN : Get(id);
+    }
+
+    public double MaxComponent()
+    {
+        int id = MaxComponentIndex();
+        return id < 0 ? double.NaN : Get(id);
+    }
+
     
     public Vec4(double x, double y, double z, double w)
     {
@@ -390,12 +436,47 @@
     }
 
     /// <summary>
+    /// In-place component-wise minimum and maximum, in the manner of the op_*Assignment methods.
+    /// Starting a lower corner at PositiveInfinity and an upper corner at NegativeInfinity, then
+    /// feeding points into MinAssignment and MaxAssignment, accumulates their bounding box.
+    /// Math.Min and Math.Max propagate NaN, so an invalid point makes the affected components NaN.
+    /// </summary>
+    public void MinAssignment(Vec4 v)
+    {
+        x = Math.Min(x, v.x);
+        y = Math.Min(y, v.y);
+        z = Math.Min(z, v.z);
+        w = Math.Min(w, v.w);
+    }
+
+    public void MaxAssignment(Vec4 v)
+    {
+        x = Math.Max(x, v.x);
+        y = Math.Max(y, v.y);
+        z = Math.Max(z, v.z);
+        w = Math.Max(w, v.w);
+    }
+
+    /// <summary>
     /// The distance counts the w difference too: (0, 0, 0, 0) to (0, 0, 0, 2) is 2.
     /// </summary>
     public double distanceTo(Vec4 pos)
     {
         Vec4 v = pos - this;
         return v.GetLength();
+    }
+
+    /// <summary>
+    /// True when every component, w included, lies within the matching components of min and max,
+    /// bounds inclusive. Any NaN component, here or in the bounds, fails the comparison and gives
+    /// false.
+    /// </summary>
+    public bool IsInside(Vec4 min, Vec4 max)
+    {
+        return min.x <= x && x <= max.x
+            && min.y <= y && y <= max.y
+            && min.z <= z && z <= max.z
+            && min.w <= w && w <= max.w;
     }
 
     public double GetX()
@@ -439,6 +520,47 @@
     }
 
     /// <summary>
+    /// Index, in the order used by Get and the indexer, of the smallest or largest component. On a
+    /// tie the lowest index wins, so (3, 1, 1, 7) gives 1 as its minimum index. A vector with any
+    /// NaN component has no meaningful extreme, so -1 is returned; passing that on to Get throws.
+    /// </summary>
+    public int MinComponentIndex()
+    {
+        if (isNaN)
+            return -1;
+        int id = 0;
+        double best = x;
+        for (int i = 1; i < 4; i++)
+        {
+            double c = Get(i);
+            if (c < best)
+            {
+                best = c;
+                id = i;
+            }
+        }
+        return id;
+    }
+
+    public int MaxComponentIndex()
+    {
+        if (isNaN)
+            return -1;
+        int id = 0;
+        double best = x;
+        for (int i = 1; i < 4; i++)
+        {
+            double c = Get(i);
+            if (c > best)
+            {
+                best = c;
+                id = i;
+            }
+        }
+        return id;
+    }
+
+    /// <summary>
     /// Component-wise linear interpolation over all four components. Lambda is not clamped, so 2
     /// extrapolates past v: Zero to (1, 1, 1, 1) gives (2, 2, 2, 2).
     /// </summary>
@@ -449,6 +571,46 @@
     }
 
     /// <summary>
+    /// Component-wise minimum and maximum of two vectors over all four components. For example
+    /// Min((1, 5, 2, 0), (3, 4, 2, -1)) is (1, 4, 2, -1). A NaN component in either argument
+    /// gives NaN in that component, as Math.Min and Math.Max do.
+    /// </summary>
+    public static Vec4 Min(Vec4 u, Vec4 v)
+    {
+        Vec4 vec;
+        vec.x = Math.Min(u.x, v.x);
+        vec.y = Math.Min(u.y, v.y);
+        vec.z = Math.Min(u.z, v.z);
+        vec.w = Math.Min(u.w, v.w);
+        return vec;
+    }
+
+    public static Vec4 Max(Vec4 u, Vec4 v)
+    {
+        Vec4 vec;
+        vec.x = Math.Max(u.x, v.x);
+        vec.y = Math.Max(u.y, v.y);
+        vec.z = Math.Max(u.z, v.z);
+        vec.w = Math.Max(u.w, v.w);
+        return vec;
+    }
+
+    /// <summary>
+    /// Limits each component of v to the matching components of min and max. Where a min
+    /// component exceeds its max component the min component wins instead of throwing. NaN in v,
+    /// or in a bound, gives NaN in that component.
+    /// </summary>
+    public static Vec4 Clamp(Vec4 v, Vec4 min, Vec4 max)
+    {
+        Vec4 vec;
+        vec.x = Math.Max(min.x, Math.Min(max.x, v.x));
+        vec.y = Math.Max(min.y, Math.Min(max.y, v.y));
+        vec.z = Math.Max(min.z, Math.Min(max.z, v.z));
+        vec.w = Math.Max(min.w, Math.Min(max.w, v.w));
+        return vec;
+    }
+
+    /// <summary>
     /// Instance form of the static Lerp with this as the start point.
     /// </summary>
     public Vec4 Lerp(Vec4 v, double lambda)
@@ -456,5 +618,23 @@
         Vec4 vec = v * lambda;
         return this * (1.0 - lambda) + vec;
     }
+
+    /// <summary>
+    /// Instance forms of the static Min, Max and Clamp with this as the first argument.
+    /// </summary>
+    public Vec4 Min(Vec4 v)
+    {
+        return Min(this, v);
+    }
+
+    public Vec4 Max(Vec4 v)
+    {
+        return Max(this, v);
+    }
+
+    public Vec4 Clamp(Vec4 min, Vec4 max)
+    {
+        return Clamp(this, min, max);
+    }
 }
 }
